Gift card settlement silently leaves out withdrawals that are in order but sit on incomplete data. If the card has no selling unit, or the withdrawal has no registration date, the withdrawal simply disappears from the result, and whoever runs the job has no hint that money went unsettled.

The job result should say how many withdrawals were left out for each of these two reasons and on which cards, so the data can be corrected. Only withdrawals that this run would otherwise have considered should be mentioned. Complete data should produce no extra message, and the settled entries themselves must not change.

IsEligibleWithdraw answers a plain yes or no, and several very different situations end in the same false. A withdrawal whose state is not Ok, or whose kind is not supported, is rightly none of this action's business. A withdrawal on a card where SoldInOuId has no value, or one where RegisteredAt has no value, is another matter: it may well be money that one unit owes another, and the only reason it is left out is that a field is empty.

The checks themselves are correct. The entry needs a customer unit and a date, so there is nothing sensible to build when either is absent, and reading .Value on the empty field would throw. What is missing is any trace. After the pages are read, the job result gets the number of gift cards read and nothing about withdrawals that fell away, so a settlement that is short looks exactly like one that is complete.

I consider throwing on the first incomplete withdrawal and reject it. One badly registered card would then block the settlement of every other card in the run. Substituting a default, such as the withdrawing unit as the seller or the end of the range as the date, is worse, because it would put invented facts on an invoice. Leaving the withdrawal out and saying so keeps the good part of the run and gives the operator something to act on.

The message must not become noise, so I have to be strict about which withdrawals count. They must be Ok and of a supported kind, which is the same test the eligibility check starts with. I move that pair of conditions into IsSupportedWithdraw and use it in both places, so the report and the settlement cannot drift apart on it. The comment on SupportedWithdrawKinds names the method that drops other kinds, so it has to follow.

The unit matters as well. The page request filters cards by WithdrawOuIds, but a card probably comes back with all its withdrawals, including those made at units outside the supplier list. For a card with no selling unit I cannot ask IsSettlementPair, because half of the pair is unknown. What I can ask is whether the withdrawing unit is among supplierOuIds, so that membership test gates everything that is reported. It also means an empty supplier list reports nothing.

The two gaps then need slightly different conditions. With no selling unit, the date may still be known, and a withdrawal dated outside the range belongs to some other run, so LacksSellingUnit applies IsInRange when there is a date. With no date, the selling unit may still be known, and if the two units do not form a settlement pair the withdrawal would never be settled whatever its date, so LacksDate applies IsSettlementPair when there is a selling unit. In both helpers the HasValue test sits before the .Value read in the same short-circuited expression.

An undated withdrawal cannot be assigned to a period at all. It will therefore show up in every run that reads its card until someone fills in the date. I accept that: no range can claim it, and hiding it from all of them is precisely the present problem. A withdrawal that lacks both values appears under both messages, so the operator sees both things to correct at once; the two counts are therefore not meant to be added together.

Take a card GC-1001 with no SoldInOuId and one Ok PosSale withdrawal at unit 12, where 12 is a supplier unit and the date lies in the range. Today IsEligibleWithdraw returns false at the SoldInOuId check, and after the pages are read the job result gets only the count of cards read. With the new code the withdrawal still yields no entry, but the job result also gets "1 gift card withdrawal(s) not settled because the card has no selling unit: GC-1001".

Take also a card GC-2002 sold at unit 30 with two Ok Manual withdrawals at unit 12, neither with a RegisteredAt, where 30 and 12 form a settlement pair. Today both vanish. Afterwards the line reads "2 gift card withdrawal(s) not settled because the withdrawal has no registration date: GC-2002". The number counts withdrawals while the identifiers are made distinct, so the card is named once. If unit 30 and unit 12 were not a pair, nothing would be said.

The neighbouring status text comes from Properties.Resource, and ideally these two would too. That needs new resource entries outside this class, so for now I keep them as constants with the same numbered placeholders that string.Format expects; moving them later only changes where the format comes from. The card identifier is the value an operator needs to find the record, and because it is passed as an argument, braces in it cannot upset the formatting.

The eligible entries keep their own path. IsEligibleWithdraw tests the same conditions in the same order, with the first two now behind one call, so the set of settled withdrawals stays as it is. The report is a separate pass over cards already in memory and makes no further service request. A card with null Withdraws is treated as having none there as well.

Tests should pin down the two examples above, and that a fully complete set of cards adds neither message. They should also cover the quiet cases: a withdrawal that is not Ok, an unsupported kind, a unit outside the supplier list, a missing selling unit with a date outside the range, and a missing date between units that do not form a pair. One case with both values absent should expect both messages, and every case should confirm that the returned entries are the same as today.

@@ -4,7 +4,8 @@
  * overrides the format-string properties with gift-card resources. GetEligibleEntries reads the
  * gift cards withdrawn at the supplier units page by page and keeps the withdrawals that pass
  * IsEligibleWithdraw. Each kept withdrawal becomes a SettlementEntry whose supplier is the
- * withdrawing unit and whose customer is the unit that sold the card.
+ * withdrawing unit and whose customer is the unit that sold the card. Withdrawals left out only
+ * because the selling unit or the registration date is missing are reported in the job result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,23 @@
     {
         /// <summary>
         /// Only point-of-sale and manual withdrawals are settled; other kinds are dropped in
-        /// IsEligibleWithdraw.
+        /// IsSupportedWithdraw.
         /// </summary>
         private static readonly ISet<GiftCardWithdrawKind> SupportedWithdrawKinds = new HashSet<GiftCardWithdrawKind>
         {
             GiftCardWithdrawKind.PosSale,
             GiftCardWithdrawKind.Manual
         };
+
+        /// <summary>
+        /// Job messages for withdrawals left out because of incomplete data. {0} is the number of
+        /// withdrawals and {1} lists the identifiers of the cards they belong to.
+        /// </summary>
+        private const string MissingSellingUnitMessage =
+            "{0} gift card withdrawal(s) not settled because the card has no selling unit: {1}";
+
+        private const string MissingDateMessage =
+            "{0} gift card withdrawal(s) not settled because the withdrawal has no registration date: {1}";
 
         private readonly IGiftCardApiServiceClient _giftCardApiServiceClient;
 
@@ -68,6 +79,18 @@
             }, request => _giftCardApiServiceClient.GetGiftCardPage(request).UnwrapValue());
             AddToJobResult(string.Format(Properties.Resource.StatusGiftCardSettlementGiftCardsRead, giftCards.Count));
 
+            // Without a selling unit IsSettlementPair cannot be asked, so the withdrawing unit is
+            // matched against the supplier units to keep unrelated withdrawals out of the report.
+            var candidates = giftCards.SelectMany(giftCard => (giftCard.Withdraws ?? new List<GiftCardWithdraw>())
+                .Where(withdraw => IsSupportedWithdraw(withdraw) && supplierOuIds.Contains(withdraw.OrganizationalUnitId))
+                .Select(withdraw => new { GiftCard = giftCard, Withdraw = withdraw })).ToList();
+            ReportIncomplete(MissingSellingUnitMessage, candidates
+                .Where(candidate => LacksSellingUnit(candidate.GiftCard, candidate.Withdraw, range))
+                .Select(candidate => candidate.GiftCard).ToList());
+            ReportIncomplete(MissingDateMessage, candidates
+                .Where(candidate => LacksDate(candidate.GiftCard, candidate.Withdraw))
+                .Select(candidate => candidate.GiftCard).ToList());
+
             // A card with null Withdraws contributes nothing, and one card yields one entry per
             // eligible withdrawal. The .Value reads below rely on IsEligibleWithdraw having
             // rejected withdrawals without RegisteredAt and cards without SoldInOuId.
@@ -94,14 +117,11 @@
         /// </summary>
         private bool IsEligibleWithdraw(GiftCard giftCard, GiftCardWithdraw withdraw, Core.Contract.Api.Range<System.DateTimeOffset?> range)
         {
-            if (withdraw.State != GiftCardWithdrawState.Ok)
+            if (!IsSupportedWithdraw(withdraw))
             {
                 return false;
             }
-            if (!SupportedWithdrawKinds.Contains(withdraw.Kind))
-            {
-                return false;
-            }
+            // GetEligibleEntries reports withdrawals that fail one of the next two checks.
             if (!giftCard.SoldInOuId.HasValue)
             {
                 return false;
@@ -116,5 +136,42 @@
             }
             return IsInRange(range, withdraw.RegisteredAt.Value);
         }
+
+        private static bool IsSupportedWithdraw(GiftCardWithdraw withdraw)
+        {
+            return withdraw.State == GiftCardWithdrawState.Ok && SupportedWithdrawKinds.Contains(withdraw.Kind);
+        }
+
+        /// <summary>
+        /// A dated withdrawal outside the range belongs to another run and is not counted here.
+        /// </summary>
+        private bool LacksSellingUnit(GiftCard giftCard, GiftCardWithdraw withdraw, Core.Contract.Api.Range<System.DateTimeOffset?> range)
+        {
+            return !giftCard.SoldInOuId.HasValue
+                && (!withdraw.RegisteredAt.HasValue || IsInRange(range, withdraw.RegisteredAt.Value));
+        }
+
+        /// <summary>
+        /// An undated withdrawal fits no range, so it counts in every run. If the selling unit is
+        /// known, the units must form a settlement pair; otherwise a date would not help.
+        /// </summary>
+        private bool LacksDate(GiftCard giftCard, GiftCardWithdraw withdraw)
+        {
+            return !withdraw.RegisteredAt.HasValue
+                && (!giftCard.SoldInOuId.HasValue || IsSettlementPair(giftCard.SoldInOuId.Value, withdraw.OrganizationalUnitId));
+        }
+
+        /// <summary>
+        /// Expects one element per withdrawal, so a card can occur several times; it is named once.
+        /// </summary>
+        private void ReportIncomplete(string messageFormat, IList<GiftCard> giftCards)
+        {
+            if (giftCards.Count == 0)
+            {
+                return;
+            }
+            var identifiers = string.Join(", ", giftCards.Select(giftCard => giftCard.Identifier).Distinct());
+            AddToJobResult(string.Format(messageFormat, giftCards.Count, identifiers));
+        }
     }
 }
